Screens that show a model through ModelView can only let the user spin it. How near the model stands is fixed when the view is built, so small mounts, wings or weapon details cannot be inspected more closely.

Let a screen opt in to zooming by giving a nearest and farthest distance. The mouse wheel over the view, or a two-finger pinch that begins in it, should then bring the model nearer or push it away within those limits. A pinch must not spin the model, and a newly set model starts at the view's original distance. Screens that do not opt in must behave as today.

The view takes a modelDistance in its constructor, and the model's place follows from it: both SetModelHeight and SetModel put the model at currInstaceID * 200 in x, modelHeight in y and -modelDistance in z. Height has a public setter that moves the model at once, while distance has no counterpart there. The only user input that the class comment describes is a left-button drag that spins the model around y. So whatever distance a screen chooses at construction is the distance the user is left with.

That matters because one view often serves many models. MountIllustratedGUI calls SetModel with whichever mount is selected, and PetViwerGUI builds its view with a distance of 2f and a null model, then sets the model afterwards. A single fixed distance is a compromise between large and small models, and the person looking at them is best placed to correct it. Zoom belongs here because this class already owns the view rect, the pointer handling and the placement.

I make it opt-in. Several screens already call Update, and a wheel that suddenly moves models there would be a change nobody asked for. EnableZoom takes the two limits and switches the behaviour on; until it is called, zoomEnabled is false and Update goes straight on to the same pointer test as now. I prefer a method to more optional constructor parameters, since the constructor already takes distance, mode and height, and a screen may want to decide on zoom after the view exists.

Zooming could change the camera's field of view or move the camera instead. Moving the model is the smaller step, because modelDistance already feeds the placement and SetModelHeight already repositions a live model from it. Changing the field of view would also alter how much of the background is framed, so the backdrop would grow and shrink along with the model. With the model moving along z alone, the camera and the background are left where they are.

The placement expression stands in two methods today, and zoom would be a third user. I pull it into PlaceModel, which does nothing when there is no model, so SetModelHeight no longer needs its own check. The check has to survive somewhere, because screens do build views with a null model, and enabling zoom on such a view must be harmless. Setting a height while zoomed keeps the zoomed distance, since both values are read together.

For the limits, I sort the two arguments and widen the range so that it always contains the distance the view was built with. Otherwise a view built at 2 with limits 3 and 8 would either jump as zoom is enabled or jump on the first wheel step; here its range simply becomes 2 to 8. Calling EnableZoom again with a tighter range pulls an already zoomed model back inside it. How near is still sensible depends on the model's size, so that stays the caller's choice, and the comment warns about the background plane at the far end.

I express both gestures as a fraction of the range, so one step function serves them and no speed setting is needed. Take a view in slot 0 built at 5.5 with limits 3 and 8, and a wheel reading of 0.1. Today the reading is ignored and z stays at -5.5. With zoom on, the step is 0.1 times 5, the distance becomes 5.0 and z becomes -5.0. From a distance of 3.2, the same reading would give 2.7 and is clamped to 3.

For the pinch, the fraction is the change in finger spacing divided by the view's height. If the view is 480 pixels high and the fingers go from 200 to 320 pixels apart, that is 120 over 480, a quarter of the range, and the distance goes from 5.5 to 4.25. Nothing reads the spacing today, so the distance does not change at all. Dividing by the view's height rather than the screen's keeps the gesture in proportion to the picture under the fingers.

The awkward part is that a pinch is probably also a drag. Unity simulates the mouse from touches, and with two fingers down the reported pointer is probably their midpoint. If one finger is at x 300 and a second lands at 500, the pointer moves to about 400 although the first finger never moved, and the drag would take those 100 pixels as movement. So Update skips the drag while a pinch is running, and keeps lastMousePos on the current pointer meanwhile.

The end of the pinch has the same trap in reverse: when one finger lifts, the pointer probably leaps from the midpoint to the remaining finger. UpdateZoom therefore also returns true on the first frame after a pinch, which sets lastMousePos once more before dragging resumes. On the first frame of a pinch it only records the spacing and does not zoom, since there is no earlier spacing to compare with. The cost is one ignored frame of dragging, which nobody will notice.

A pinch starts only when both fingers are inside the view rect. That matters because PetInheritGUI holds two views, and each should answer only to its own gesture. Once started, the pinch continues even if a finger slides past the edge, because spreading fingers on a small view leaves it quickly. The wheel counts only while the pointer is inside. All these tests need the y flip from the present condition, so I move it into IsInView, together with the reason for it.

Changing the model resets the distance to defaultDistance, which the constructor records next to modelDistance. Someone who zooms close to a small mount and then selects a large one would otherwise start inside it. For a view that never enables zoom, modelDistance never departs from the default, so the reset assigns the value it already has and the placement is identical. The saved position and rotation are not involved, because zooming only changes where the model stands while it is on show.

The wheel is read through the "Mouse ScrollWheel" axis, which is in Unity's default input settings. If this project has removed it, GetAxis would throw, so that has to be checked before a screen turns zoom on; a view without zoom never reads it. I place the model only when the reading is nonzero, so a resting wheel does not keep writing the position each frame. The wheel does not suppress dragging, since turning it leaves the pointer where it is.

A test should pin down the opt-in first: without EnableZoom, wheel and pinch leave the position alone. With limits 3 and 8 it should check the step to 5.0, the clamp at both ends, reversed limits giving the same range, and a new model returning to 5.5. It should also set a height after zooming and see the distance kept. The pinch, including lifting one finger without a sudden turn, probably needs a check by hand on a touch device, because the input comes from Unity's static Input class.

@@ -4,7 +4,8 @@
  * own x slot (ID × 200) on the model-UI layer, which the main camera stops rendering while views
  * are live. SetModel saves the model's position, rotation and renderer layers, and a later
  * SetModel or Free restores them. Update lets a left-button drag inside the view rect spin the
- * model around y.
+ * model around y. Once EnableZoom has been called, Update also moves the model nearer or farther
+ * with the mouse wheel or a two-finger pinch.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,19 @@
 
     // 模型离地高度
     private float modelHeight = 0.7f;
+
+    // 是否允许缩放， 以及缩放时的最近与最远距离
+    private bool zoomEnabled;
+    private float minDistance;
+    private float maxDistance;
+
+    // 未缩放时的模型距离
+    private float defaultDistance;
+
+    // 双指缩放状态， 以及上一帧的双指间距
+    private bool bPinching;
+    private float lastPinchDistance;
+
     /// <summary>
     /// Shared by all views; it is loaded on first use and unloaded when the live count reaches zero
     /// in Free.
@@ -104,6 +118,8 @@
         // SetScreenRect runs before LoadBackGround because the plane's scale reads viewRect.
         this.modelHeight = modelHeight;
         this.modelDistance = modelDistance;
+        // Kept apart from modelDistance, which zooming changes.
+        defaultDistance = modelDistance;
 
         // 设置观察区域
         SetScreenRect(screenRect);
@@ -145,9 +161,15 @@
         if (!modelObject)
             return;
 
-        // Mouse y is flipped because Input uses a bottom-left origin, while viewRect is in
-        // top-left GUI space.
-        if (viewRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+        // A pinch must not spin the model, so the drag is skipped and its last position follows
+        // the pointer until the pinch is over.
+        if (zoomEnabled && UpdateZoom())
+        {
+            lastMousePos = Input.mousePosition;
+            return;
+        }
+
+        if (IsInView(Input.mousePosition))
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -178,11 +200,77 @@
     {
         modelHeight = height;
         // 如果已经存在模型， 则更新模型位置
-        if (modelObject != null)
-        {
-            modelObject.transform.position = 
-                new Vector3(currInstaceID * 200, modelHeight, -modelDistance);
-        }
+        PlaceModel();
+    }
+
+    /// <summary>
+    /// Lets the user zoom between two model distances; zoom is off until this is called. The range
+    /// is widened to include the distance the view was built with, so the model does not jump.
+    /// The far limit has to stay well short of the background plane at z = -100.
+    /// </summary>
+    public void EnableZoom(float nearDistance, float farDistance)
+    {
+        minDistance = Mathf.Min(nearDistance, farDistance, defaultDistance);
+        maxDistance = Mathf.Max(nearDistance, farDistance, defaultDistance);
+        zoomEnabled = true;
+
+        // A model zoomed under an earlier, wider range is brought back inside this one.
+        ZoomBy(0);
+    }
+
+    // 按当前高度和距离摆放模型
+    private void PlaceModel()
+    {
+        if (modelObject)
+        {
+            modelObject.transform.position = new Vector3(currInstaceID * 200, modelHeight, -modelDistance);
+        }
+    }
+
+    // 按缩放范围的比例移动模型， 正数为拉近
+    private void ZoomBy(float fraction)
+    {
+        modelDistance = Mathf.Clamp(modelDistance - fraction * (maxDistance - minDistance), minDistance, maxDistance);
+        PlaceModel();
+    }
+
+    // 屏幕坐标是否在观察区域内
+    private bool IsInView(Vector2 screenPos)
+    {
+        // y is flipped because Input uses a bottom-left origin, while viewRect is in top-left GUI
+        // space.
+        return viewRect.Contains(new Vector2(screenPos.x, Screen.height - screenPos.y));
+    }
+
+    // 处理滚轮与双指缩放， 双指缩放期间及结束后的第一帧返回true
+    private bool UpdateZoom()
+    {
+        bool wasPinching = bPinching;
+
+        // A pinch begins with both fingers inside the view, but may then leave it.
+        bPinching = Input.touchCount == 2 && (wasPinching ||
+            (IsInView(Input.GetTouch(0).position) && IsInView(Input.GetTouch(1).position)));
+
+        if (bPinching)
+        {
+            float pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            if (wasPinching)
+            {
+                // Spreading the fingers by the view's height covers the whole range.
+                ZoomBy((pinchDistance - lastPinchDistance) / viewRect.height);
+            }
+            lastPinchDistance = pinchDistance;
+        }
+        else
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0 && IsInView(Input.mousePosition))
+            {
+                ZoomBy(wheel);
+            }
+        }
+
+        return bPinching || wasPinching;
     }
 
     // 设置观察区域
@@ -299,7 +387,9 @@
             UnityEngine.Object.Destroy(navMesh);
         }
 
-        modelObject.transform.position = new Vector3(currInstaceID * 200, modelHeight, -modelDistance);
+        // Each model starts at the view's own distance, not where the last one was zoomed to.
+        modelDistance = defaultDistance;
+        PlaceModel();
         modelObject.transform.rotation = Quaternion.identity;
 
         SetGameObjectLayer(modelObject, Config.LAYER_MODELUI);
